When Invoke-GlobalInfraUpdateDomainForInfra targets several connections and one of them fails, the command stops at that point and the connections after it never receive the domain update. Which servers end up updated then depends only on their order, and the error does not say which connection it belongs to.

Each connection should be tried for the current domain whatever happened to the ones before it. Every failure should be reported with the connection it came from. A failure must still end the command with a terminating error, raised once all connections have been tried, and single-connection use should otherwise behave as now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a PolicyApi from the connection's client and configuration, calls GlobalInfraUpdateDomainForInfra with DomainId and Domain, and writes the result. Nothing on that path catches anything, so an exception from one connection leaves the loop, and the connections behind it are skipped.

For a cmdlet whose stated job is to send the same update to each server, that is a real defect. The comment in ProcessSingleServer says the update reaches every connection in turn, which only holds while all of them succeed. The user gets a single exception with no connection attached, and has to work out both where it happened and which servers were left untouched.

Take Server set to A, B and C with DomainId "default", where B rejects the update. Today A is updated and its Domain is written, B throws, and C is never contacted. With the new behaviour A is updated and written, B's exception is kept, C is updated and written, and then the command ends with B's error, whose TargetObject is connection B. If A and B both fail, today only A's error appears and neither B nor C is tried. Afterwards C is updated, B's failure is written as an ordinary error, and A's failure ends the command.

The obvious alternative is to call WriteError inside the loop and carry on. I decide against it because it turns every failure into a non-terminating one. A script that wraps this cmdlet in try/catch against a single server would quietly run past a failed update unless it also set ErrorAction to Stop. It would also defeat the purpose under ErrorAction Stop, since the first WriteError would break the loop just as the exception does now. Collecting the failures first and reporting them after the loop means all connections are tried under either preference.

I also consider one AggregateException for several failures, but that changes the exception type a caller catches as soon as a second server fails. Keeping one ErrorRecord per failure preserves each exception and gives a natural place for the connection. I raise the first failure as the terminating one because that is the exception today's code lets out. Under ErrorAction Stop with two or more failures, the WriteError for the second one ends the command instead, so the caller sees that one; all connections have been tried by then. For the record itself I use the exception's type name as the error id and NotSpecified as the category, which is, as far as I know, what PowerShell assigns to an exception escaping a cmdlet, so scripts that look at those values probably see no difference.

The boundaries of the try block matter. Building the client belongs inside, because a connection that cannot supply its client or configuration is as much a failed server as one that rejects the call. WriteObject belongs outside, because it throws when the pipeline is being stopped, and that must never be recorded as a server failure. For the same reason the catch applies only while Stopping is false: if the user interrupts during a call and that call fails, the exception leaves at once as it does today, rather than the loop moving on to update another server.

Some limits remain, and I accept them. A failure still ends the whole command, so later piped DomainId values are not processed, just as now. Because the error is terminating, assigning the output to a variable does not capture the Domains that were returned, although a downstream command receives them. And if a downstream command stops the pipeline early, for instance after the first object, a failure held from an earlier connection is not reported. Avoiding that would mean writing errors during the loop, with the drawbacks above.

The class name, cmdlet name and parameters stay as they are, so the registry entry that maps Invoke-GlobalInfraUpdateDomainForInfra to this type is unaffected. The comments do need attention: the header and the one about one returned Domain per server should describe what happens on failure, and Server deserves a short summary of the same rule.

Tests should pin down three connections with the middle one failing: the third is called, two Domains come out, and the terminating error carries the original exception and the middle connection as its target. Two failures should yield one written error plus one terminating error, with the first failure as the terminating one. A single failing connection should still raise a terminating error with its own exception, and an all-success run should write one Domain per connection in order, with no errors.

@@ -2,7 +2,8 @@
  * Exposes the Policy API domain update as the cmdlet Invoke-GlobalInfraUpdateDomainForInfra.
  * BeginProcessing fixes the target connections from Server or the global default list.
  * ProcessRecord sends DomainId with the Domain body to each of them through ProcessSingleServer
- * and writes back the Domain that each server returns.
+ * and writes back the Domain that each server returns. A server that fails does not keep the
+ * update from the servers after it; the failures are reported once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,37 @@
         )]
         public Domain Domain { get; set; }
 
+        /// <summary>
+        /// The connections to update. Each one is tried for the current domain, even after another
+        /// has failed. Any failure then ends the command, with the connection as the error's target.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, List<ErrorRecord> failures)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+            Domain result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
                 // With several connections, the same update reaches every one in turn, producing
-                // one returned Domain per server.
-                var result = apiClient.GlobalInfraUpdateDomainForInfra(
+                // one returned Domain per server that accepts it.
+                result = apiClient.GlobalInfraUpdateDomainForInfra(
                     this.DomainId,
                     this.Domain);
-                WriteObject(result);
+            }
+            catch (Exception ex) when (!Stopping)
+            {
+                // Held back until every connection has been tried. When the user is stopping the
+                // command, the exception leaves at once and no further server is updated.
+                failures.Add(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Outside the try, because WriteObject throws when the pipeline is stopped and that is
+            // not a failure of the server.
+            WriteObject(result);
         }
 
         protected override void BeginProcessing()
@@ -73,9 +92,21 @@
 
         protected override void ProcessRecord()
         {
+            var failures = new List<ErrorRecord>();
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The first failure ends the command, so any others have to be written before it.
+                foreach (var failure in failures.Skip(1))
+                {
+                    WriteError(failure);
+                }
+
+                ThrowTerminatingError(failures[0]);
             }
         }
     }
